Characters outside the font sheet's range (accented letters, tabs, symbols from user input or localisation) are drawn as empty cells, so missing glyphs are invisible and easy to miss. Users should be able to choose a visible stand-in glyph for them, while blank output stays the default.

`Draw` only draws a glyph when `c > FirstChar && c <= LastChar`. Any other character still moves the pen by `(advance + Spacing) * scale` but draws nothing. That covers control characters other than the already handled '\n' and '\r', and everything above '~'. Space is the one character in range that is meant to be blank. The text keeps its width, but there is a silent hole where a character should be. That makes unsupported input hard to spot on screen. `SpriteFont` in XNA solves the same problem with a default character, and I want the same behaviour here.

I plan to add a nullable `DefaultCharacter` property next to `Spacing` and `LineSpacing`. Null, the default, keeps today's output. In `Draw`, an out-of-range character is swapped for that value before the existing range test runs. Because the substitute goes through the same `glyph > FirstChar && glyph <= LastChar` check, a `DefaultCharacter` that is out of range itself, or a space, simply draws nothing. That needs no exception and no validation in a setter, and it avoids a new `using System`. I considered mapping in the setter, but I prefer to resolve it where the glyph is chosen, so nothing depends on when the property is set.

`MeasureString` needs no change. Every character other than '\n' and '\r' already counts one `advance + Spacing`, whether or not it has a glyph, so layout stays identical. A test should check that with `DefaultCharacter` left null, the output for out-of-range text is the same as today. It should also check that an out-of-range substitute leaves such cells blank rather than drawing some wrong cell.

Here are two examples. Take "é" (233) with `DefaultCharacter = '?'`. Today it draws nothing and advances one cell. With the change, `glyph` becomes 63, so `cell` is 31 and the source rectangle starts at x = 15 * cellWidth, y = 1 * cellHeight. That is the '?' glyph, and the advance is the same. Take a tab (9) with `DefaultCharacter` null. It stays blank exactly as now.

@@ -38,6 +38,12 @@
 
 		/// <summary>Height of a line of text.</summary>
 		public float LineSpacing { get; set; }
+
+		/// <summary>
+		/// Drawn in place of characters the sheet has no glyph for (outside 32..126);
+		/// null, the default, leaves them blank. A value outside that range is ignored.
+		/// </summary>
+		public char? DefaultCharacter { get; set; }
 
 		public void MeasureString(StringBuilder text, ref float width, ref float height)
 		{
@@ -85,9 +91,13 @@
 				if (c == '\r')
 					continue;
 
-				if (c > FirstChar && c <= LastChar)
+				char glyph = c;
+				if ((glyph < FirstChar || glyph > LastChar) && DefaultCharacter.HasValue)
+					glyph = DefaultCharacter.Value;
+
+				if (glyph > FirstChar && glyph <= LastChar)
 				{
-					int cell = c - FirstChar;
+					int cell = glyph - FirstChar;
 					Rectangle src = new Rectangle(cell % CellsPerRow * cellWidth, cell / CellsPerRow * cellHeight, cellWidth, cellHeight);
 					batch.Draw(sheet, new Vector2(lineX, y), src, color, 0, Vector2.Zero, scale, SpriteEffects.None, depth);
 				}
